The dialog that asks how new items are sent to headquarters gives its options and buttons fixed pixel sizes, whatever their texts need. With a larger font, or with longer button captions from the resources, text gets cut off. This hurts most for the two options: they begin with the same words and differ only at the end, so a clipped option no longer says whether the items go for approval or as approved. All texts should be fully readable, with the dialog growing when needed. Where everything already fits, it should look as it does today.

The dialog's geometry is written entirely as pixel constants. Both radio buttons are 300 by 20, both push buttons are 80 by 24, and the client area is 330 by 110. None of these numbers depends on the text it has to hold. The constructor runs InitializeComponent first and only then puts AppResource.CMD_OK and AppResource.CMD_CANCEL into the buttons, so by the time the real captions arrive the sizes are settled and nothing revisits them.

That matters because two inputs can change without anyone touching this form. One is the font: a larger one makes every string wider and taller in pixels while the boxes stay put. The other is the button captions, which come from resources and are probably translated, so their length is not something this code can assume. In either case the control wraps or clips its text inside the fixed box, and the user sees part of it.

For the options this is more than cosmetic. One reads "Send the new items to headquarters for approval", the other "Send the new items to headquarters as approved". They share everything up to "headquarters", and the part that tells them apart sits at the very end, which is exactly what clipping on the right takes away first. The item wizard passes CommitMode straight on to its committing methods for both standard and matrix items, so a user who misreads the options files the worksheet the wrong way. The chosen value itself is right; what is wrong is that the question may not be readable.

The fix should take sizes from the texts and positions from the sizes. Simply raising the constants, say to 400 wide, only moves the point where it breaks and makes the dialog needlessly large for everybody else. Turning on AutoSize for the radio buttons alone is also not enough: they would grow past the right edge of a client area that is still 330 wide, and the second option and the buttons would not move down when the first option becomes taller. The pieces depend on one another, so I want one method, ArrangeControls, that places all four controls and sizes the form.

For the radio buttons I use PreferredSize, which already accounts for the circle beside the text as well as the text itself. For the push buttons I measure the caption with TextRenderer.MeasureText using the button's own font and add 20 pixels of width and 8 of height for border and padding. I prefer that to asking the third-party button for its preferred size, because I have not confirmed what it reports there, whereas measuring a string with a font is well defined. The current sizes stay as lower limits, and each pair shares the larger result so the two options and the two buttons remain uniform.

The call has to come at the end of the constructor, after both captions are assigned; any earlier and the buttons would be measured without their resource text. By then the controls have also been added to the form, so they use its font. Doing it in the constructor rather than on load means the form already has its final size before it is shown, so any positioning relative to the owner works with the right dimensions. A font assigned to the form after construction would not be picked up, but the wizard's use of the form gives me no reason to think that happens.

An ordinary case should come out unchanged. Suppose the options prefer at most 260 by 17 and the captions measure at most 45 by 13. The buttons then need 65 by 21, so the lower limits win: options of 300 by 20 at 16,14 and 16,40, OK at 150,74, Cancel at 236,74, client area 330 by 110. Those are precisely the present numbers, because I keep the existing distances: 6 between options, 14 above the buttons, 6 between them, 14 to the right edge and 12 below.

Now suppose a larger font where the options prefer 372 by 24 and the widest caption measures 84 by 20. Today the option still gets 300 by 20, so 72 pixels of its width are missing, and the caption has to squeeze into 80. With the new arrangement the options are 372 by 24 at tops 14 and 44, the buttons are 104 by 28 at top 82 with OK at 174 and Cancel at 284, and the client area becomes 402 by 122.

The remaining edge case is long captions beside ordinary options. With a caption 170 wide, each button needs 190, and the pair with its gap takes 386, more than the 300 of the options. If I aligned the buttons to the options' right edge, OK would run off the left side. So the content width is the larger of the two, which puts OK at 16, Cancel at 212 and the client width at 416.

Tab order, dialog results and the initially checked option are not involved, and the constructor and CommitMode keep their signatures. A test should construct the form and check that each option is at least as large as its PreferredSize, that each button is wider than its measured caption, that no two controls overlap and that all lie inside the client area. Repeating it with a long caption would need the placement to be run again after setting the text, so that case is probably easiest to check through substituted resources. With the default font and short captions, the present coordinates are worth pinning too.

@@ -26,6 +26,41 @@
             InitializeComponent();
             cmdOK.Text = AppResource.CMD_OK;
             cmdCancel.Text = AppResource.CMD_CANCEL;
+            // Only now are all texts known that the layout has to hold.
+            ArrangeControls();
+        }
+
+        // Places the controls and sizes the form by the room the texts take in the font in use.
+        // The options differ only in their last words, so none of them may be cut off. The sizes
+        // given here are the least ones, kept as long as the texts fit.
+        private void ArrangeControls()
+        {
+            Size option = Largest(new Size(300, 20), optAddition.PreferredSize, optUpdation.PreferredSize);
+            Size button = Largest(new Size(80, 24), CaptionSize(cmdOK), CaptionSize(cmdCancel));
+
+            // With long captions the two buttons side by side can be wider than the options.
+            int right = 16 + Math.Max(option.Width, button.Width + 6 + button.Width);
+
+            optAddition.Bounds = new Rectangle(new Point(16, 14), option);
+            optUpdation.Bounds = new Rectangle(new Point(16, optAddition.Bottom + 6), option);
+            cmdCancel.Bounds = new Rectangle(new Point(right - button.Width, optUpdation.Bottom + 14), button);
+            cmdOK.Bounds = new Rectangle(new Point(cmdCancel.Left - 6 - button.Width, cmdCancel.Top), button);
+            ClientSize = new Size(right + 14, cmdCancel.Bottom + 12);
+        }
+
+        // The size a button needs for its caption, with room for the border and some padding.
+        private static Size CaptionSize(Control button)
+        {
+            Size text = TextRenderer.MeasureText(button.Text, button.Font);
+            return new Size(text.Width + 20, text.Height + 8);
+        }
+
+        // The size that holds both given sizes and is no smaller than the least one.
+        private static Size Largest(Size least, Size first, Size second)
+        {
+            return new Size(
+                Math.Max(least.Width, Math.Max(first.Width, second.Width)),
+                Math.Max(least.Height, Math.Max(first.Height, second.Height)));
         }
 
         /// <summary>The chosen way of filing the worksheet.</summary>
@@ -45,33 +80,24 @@
             this.SuspendLayout();
             // optAddition
             this.optAddition.Checked = true;
-            this.optAddition.Location = new Point(16, 14);
             this.optAddition.Name = "optAddition";
-            this.optAddition.Size = new Size(300, 20);
             this.optAddition.TabIndex = 0;
             this.optAddition.Text = "Send the new items to headquarters for approval";
             // optUpdation
-            this.optUpdation.Location = new Point(16, 40);
             this.optUpdation.Name = "optUpdation";
-            this.optUpdation.Size = new Size(300, 20);
             this.optUpdation.TabIndex = 1;
             this.optUpdation.Text = "Send the new items to headquarters as approved";
             // cmdOK
             this.cmdOK.DialogResult = DialogResult.OK;
-            this.cmdOK.Location = new Point(150, 74);
             this.cmdOK.Name = "cmdOK";
-            this.cmdOK.Size = new Size(80, 24);
             this.cmdOK.TabIndex = 2;
             // cmdCancel
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new Point(236, 74);
             this.cmdCancel.Name = "cmdCancel";
-            this.cmdCancel.Size = new Size(80, 24);
             this.cmdCancel.TabIndex = 3;
             // frmCommitItems
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(330, 110);
             this.Controls.Add(this.optAddition);
             this.Controls.Add(this.optUpdation);
             this.Controls.Add(this.cmdOK);
